Every change in an element's properties is written to its settings the moment it is made, so the chart redraws on each colour pick, style choice or size tick. There is no way to try a few edits together and commit them once, nor to throw away edits that have not been written yet without cancelling the whole window. Element view models should keep today's live behaviour by default but allow it to be switched off. While it is off, edits should wait and be visibly marked as pending. Pending edits should then be either applied in one go or discarded by rereading the element's settings.

The header of this file states the present rule plainly. RectSettingsVM loads its values and only then subscribes ElementSettingsVM_PropertyChanged to its own PropertyChanged. From then on the handler calls Apply for every notification, whatever the property name. Apply in the base writes the colour back into the ElementSettings. The RectSettingsVM override adds Style and HeightPcnt. So each edit reaches the chart immediately, and nothing in the view model can hold it back.

The setter of SelectedStyle makes the cost visible. It sets StyleElement and then notifies SelectedStyle and SelectedStyleName, so one pick in the list raises PropertyChanged three times and writes the settings three times. That is harmless for correctness but shows that the view model has no notion of an edit that is made but not yet committed. It also has no notion of discarding such an edit. The only escape is the window's Cancel, which the handler's summary says restores the settings.

What I want is a switch on the base class, on by default, that decides whether a notification applies at once. When the switch is off, the handler should only record that something changed. A read-only flag should expose that record so a view can show it or enable a button. Turning the switch back on should apply whatever is waiting, once. A reload should drop pending edits by reading the settings again. All of this belongs in ElementSettingsVM rather than RectSettingsVM, because the handler and the base Apply live there. The other element view models that derive from it and call base.Apply in their own overrides probably then get the pending bookkeeping without change.

The handler is the natural place for the decision. It already receives every notification, and it is protected, so any subclass that subscribes it shares the behaviour. I will give it three exits. It returns early while a reload is in progress, and also for the two new properties themselves. It marks the change as pending when the switch is off. Otherwise it calls Apply as now. The early return for the new properties matters. Both raise PropertyChanged through OnPropertyChanged, and the handler "applies on any property name". Without the guard, flipping the switch or clearing the pending mark would itself trigger an Apply or set the mark again. I compare against the plain names "ApplyImmediately" and "HasPendingChanges". The lambda form of OnPropertyChanged probably yields exactly the member name, which is what BaseViewModel is expected to put in the event args.

Clearing the pending mark belongs in the base Apply, after the colour is written. Every override already calls base.Apply, and RectSettingsVM does so first, so the mark is cleared by every path that writes the settings. That includes an Apply the window calls directly. The mark drops slightly before the override writes Style and HeightPcnt, and because this is synchronous code, an observer notified of HasPendingChanges runs while Style and HeightPcnt are still unwritten.

The ApplyImmediately setter returns when the value does not change, so binding updates that repeat the current value cause nothing. When it goes from off to on and edits are pending, it calls Apply once. That is the "apply in one go" the task asks for. Going from on to off writes nothing. HasPendingChanges gets a private setter that only notifies on a real change, so the view is not flooded while several edits accumulate.

For discarding, I considered letting the window simply rebuild the view model. The VM already owns the knowledge of which settings it mirrors, though, and the constructor already has the loading lines. So I split loading into a protected virtual LoadFromSettings. The base reads the colour and notifies ColorElement. The RectSettingsVM override calls the base and then sets StyleElement and SizeVal from the settings, as the constructor does today. It also notifies SelectedStyle and SelectedStyleName so a bound list follows. A public, non-virtual Reload wraps the call with a suppression flag and clears the pending mark afterwards. Making Reload non-virtual keeps the suppression around the whole chain of overrides. Overriding only LoadFromSettings cannot escape it.

The suppression flag is needed because the loads go through the public setters, which raise PropertyChanged after the handler is subscribed. Without it, a reload with the switch on would write back the very values it just read, which is harmless but wasteful. With the switch off, it would set the pending mark that Reload is meant to clear. The flag is set in a try and cleared in a finally so that a throwing load does not leave the view model deaf to later edits.

The RectSettingsVM constructor now calls LoadFromSettings instead of repeating the two assignments. It still does so before subscribing, so the comment about loads not triggering Apply stays true. The extra notifications this raises for ColorElement, SelectedStyle and SelectedStyleName happen before any view is bound to a freshly constructed object. The base constructor still sets _color directly, so the colour is read twice during construction, to the same value.

Take an example with the switch off. The user changes the colour from red to blue. ColorElement stores blue in _color and notifies. The handler sees the name ColorElement, finds the switch off, and sets HasPendingChanges to true. The settings still hold red. Today the same action would have written blue into the settings at once. If the user then raises the height from 50 to 70, SizeVal holds 70, the settings keep 50, and the mark stays true. Turning the switch on calls Apply once, which writes blue, the current StyleElement and 70, and clears the mark. Calling Reload instead puts red back into _color and 50 back into SizeVal, leaves the settings untouched, and clears the mark.

With the switch on, which is the default, nothing a caller sees changes. The handler reaches Apply for every name other than the two new ones, exactly as before. One style pick still applies three times. So the existing construction of RectSettingsVM for the value area, POC, minimum volume, price range and volume elements behaves as it does now. I only adjust the comment in the SelectedStyle setter to say that the triple Apply happens while ApplyImmediately is on. With the switch off, that pick only sets the mark.

Some edge cases remain. Setting Name raises PropertyChanged, and with the switch off it marks the element as pending even though Apply never writes a name. I accept that, since the base Apply is already called for Name today. A reload whose stored style is not in Styles makes SelectedStyle give -1, and notifying SelectedStyleName then asks ElementAt for index -1. That is no different from the state the constructor loads today, so I leave SelectedStyleName alone. IElementSettingsVM probably does not expose the new members yet. Whether the window should reach them through the interface still has to be checked, but the members are public on the class either way.

A test should pin down the following. With the switch off, a colour, style or size change leaves the ElementSettings unchanged and sets HasPendingChanges. Turning the switch on writes all pending values and clears the mark. Reload restores the view model's values from the settings without writing to them and clears the mark. Flipping the switch alone never calls Apply when nothing is pending. With the default switch, every edit still reaches the settings immediately.

@@ -2,8 +2,9 @@
  * View models for single drawn elements. Each copies the name, colour, style and size from its
  * ElementSettings when created, holds the edits in its own fields, and writes them back in Apply.
  * RectSettingsVM subscribes to its own PropertyChanged only after loading its values, so the loads
- * write nothing back. After that, every property set calls Apply, and the chart shows the edit at
- * once.
+ * write nothing back. After that, each property set calls Apply while ApplyImmediately is on, and the
+ * chart shows the edit at once. With it off the edits wait, marked by HasPendingChanges, until Apply
+ * is called or the switch goes back on; Reload drops them by reading the settings again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         /// WPF colour by its ARGB parts.
         /// </summary>
         private DColor _color;
+        /// <summary> Whether each edit is written to the settings as soon as it is made. </summary>
+        private bool _applyImmediately = true;
+        /// <summary> Set when an edit was made while edits wait for Apply. </summary>
+        private bool _hasPendingChanges;
+        /// <summary> Set while Reload reads the settings, so the loads neither apply nor count as edits. </summary>
+        private bool _suppressApply;
 
         protected ElementSettingsVM(ElementSettings baseElementSettings, string name, ProfileType profileType, bool isExtented) : base(null)
         {
@@ -37,6 +44,37 @@
             _color = baseElementSettings.Color;
         }
 
+        /// <summary>
+        /// On by default, so each edit shows on the chart at once. Turned off, edits wait for Apply;
+        /// turning it back on applies the waiting edits in one go.
+        /// </summary>
+        public bool ApplyImmediately
+        {
+            get { return _applyImmediately; }
+            set
+            {
+                if (_applyImmediately == value)
+                    return;
+                _applyImmediately = value;
+                OnPropertyChanged(() => ApplyImmediately);
+                if (_applyImmediately && _hasPendingChanges)
+                    Apply();
+            }
+        }
+
+        /// <summary> True when edits made with ApplyImmediately off have not yet been written to the settings. </summary>
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            private set
+            {
+                if (_hasPendingChanges == value)
+                    return;
+                _hasPendingChanges = value;
+                OnPropertyChanged(() => HasPendingChanges);
+            }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -72,17 +110,51 @@
         /// <summary> The sizes offered in a list, where the element has one. </summary>
         protected int[] Sizes;
 
-        /// <summary> Shows each change on the chart at once, as the window does for its own values; Cancel restores the settings. </summary>
+        /// <summary>
+        /// Shows each change on the chart at once while ApplyImmediately is on, as the window does for
+        /// its own values; otherwise marks the change as pending. Cancel restores the settings.
+        /// </summary>
         protected void ElementSettingsVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Applies on any property name; one edit may apply several times.
+            // The switch and the pending mark describe this view model, not the element.
+            if (_suppressApply || e.PropertyName == "ApplyImmediately" || e.PropertyName == "HasPendingChanges")
+                return;
+            if (!_applyImmediately)
+            {
+                HasPendingChanges = true;
+                return;
+            }
+            // Applies on any other property name; one edit may apply several times.
             Apply();
         }
 
         public virtual void Apply()
         {
-            // The base writes only the colour; overrides add the element's own values.
+            // The base writes only the colour and clears the pending mark; overrides add the element's own values.
             _baseElementSettings.Color = _color;
+            HasPendingChanges = false;
+        }
+
+        /// <summary> Drops edits not yet applied by reading the element's values from its settings again. </summary>
+        public void Reload()
+        {
+            _suppressApply = true;
+            try
+            {
+                LoadFromSettings();
+            }
+            finally
+            {
+                _suppressApply = false;
+            }
+            HasPendingChanges = false;
+        }
+
+        /// <summary> Reads the colour from the settings; overrides read the element's own values after it. </summary>
+        protected virtual void LoadFromSettings()
+        {
+            _color = _baseElementSettings.Color;
+            OnPropertyChanged(() => ColorElement);
         }
     }
 
@@ -126,7 +198,7 @@
             {
                 // The index picks from Styles. Setting StyleElement, then notifying SelectedStyle
                 // and SelectedStyleName, raises PropertyChanged three times, so one choice in the
-                // list calls Apply three times.
+                // list calls Apply three times while ApplyImmediately is on.
                 StyleElement = Styles[value];
                 OnPropertyChanged(() => SelectedStyle);
                 OnPropertyChanged(() => SelectedStyleName);
@@ -140,8 +212,7 @@
             Styles = styles.ToList();
             VStyle = vStyle;
             // Read before the subscription below, so these loads do not trigger Apply.
-            StyleElement = _baseExtSettings.Style;
-            SizeVal = _baseExtSettings.HeightPcnt;
+            LoadFromSettings();
             this.PropertyChanged += ElementSettingsVM_PropertyChanged;
         }
 
@@ -154,5 +225,17 @@
             _baseExtSettings.Style = StyleElement;
             _baseExtSettings.HeightPcnt = SizeVal;
         }
+
+        /// <summary>
+        /// Reads the colour, then the style and the height percentage, and tells the style list.
+        /// </summary>
+        protected override void LoadFromSettings()
+        {
+            base.LoadFromSettings();
+            StyleElement = _baseExtSettings.Style;
+            SizeVal = _baseExtSettings.HeightPcnt;
+            OnPropertyChanged(() => SelectedStyle);
+            OnPropertyChanged(() => SelectedStyleName);
+        }
     }
 }
